Conversations in the character book only move forward: each tap advances to the next line and the last tap closes the talk. A player who taps too quickly skips a line and has to restart the whole conversation to read it again. Add a way to step back one line, which does nothing on the first line.

Today NextTalk is the only way to move through a conversation. It increments talkNum. If the index is still below endNum, it shows that line: it sets the speaker name from dNameText[selectNumber] or subName, highlights the speaking side, dims the other with the custom gray, but only touches talkSub when sReleaseFlag is set, and then writes the message. Otherwise it calls TalkEnd. Nothing but TalkStart ever lowers talkNum, so a line the player skips is gone until TalkStart reloads the whole script.

Copying the display block into a second method would duplicate the rules about colour and name. Those rules have to stay identical in both directions. So I move the display part of NextTalk into a private ShowTalkLine that renders talkData[talkNum]. NextTalk keeps its increment-then-show-or-end behaviour exactly. A new public PrevTalk returns early when talkNum is already 0 or below. Otherwise it decrements and calls the same helper. I keep it public because the scene wires buttons to public Book methods, such as the existing TalkNext button bound to NextTalk. A back button will probably be wired the same way in the scene setup.

The lower bound matters. Without the guard, PrevTalk on the first line would index talkData[-1] and throw. With it, the call is a no-op. There is no upper-bound issue, because talkNum only goes up through NextTalk, and that method ends the talk once talkNum reaches endNum. One small difference remains. InitTalk colours line 0 with Color.gray or black for the partner. Stepping back to line 0 goes through the shared path instead. That path uses the custom gray when the main character speaks and the partner is released. I accept this because it matches how every other main-character line looks. A test should pin two things: PrevTalk on line 0 leaves talkNum at 0, and a Next/Prev round trip shows the same name and message as before.

For example, take a three-line script with talkNum at 2. NextTalk now makes it 3, which is not below 3, so it calls TalkEnd, as before. If PrevTalk is called at 2 instead, talkNum becomes 1 and the second line's name and message show again. At talkNum 0, PrevTalk leaves everything as it is.

@@ -259,29 +259,43 @@
 	public void NextTalk (){
 		talkNum++;
 		if(talkNum < endNum){
-				
-			if(talkData[talkNum].mainFlag){
-				talkName.text = dNameText[selectNumber];
-				talkMain.color = Color.white;
-				// When the main character speaks, the partner is dimmed to the custom gray only if
-				// it is released; a locked partner stays black.
-				if(sReleaseFlag){
-					talkSub.color = gray;
-				}
-			}else{
-				talkName.text = subName;
-				talkMain.color = gray;
-				// When the partner speaks, the main character is dimmed and a released partner
-				// turns white.
-				if(sReleaseFlag){
-					talkSub.color = Color.white;
-				}
-			}
-			
-			talkMessage.text = talkData[talkNum].message;
+			ShowTalkLine();
 		}else{
 			TalkEnd();
 		}
+	}
+	
+	// 前の会話
+	public void PrevTalk (){
+		// 最初の行では何もしない.
+		if(talkNum <= 0){
+			return;
+		}
+		talkNum--;
+		ShowTalkLine();
+	}
+	
+	// 現在の会話行を表示する.
+	void ShowTalkLine (){
+		if(talkData[talkNum].mainFlag){
+			talkName.text = dNameText[selectNumber];
+			talkMain.color = Color.white;
+			// When the main character speaks, the partner is dimmed to the custom gray only if
+			// it is released; a locked partner stays black.
+			if(sReleaseFlag){
+				talkSub.color = gray;
+			}
+		}else{
+			talkName.text = subName;
+			talkMain.color = gray;
+			// When the partner speaks, the main character is dimmed and a released partner
+			// turns white.
+			if(sReleaseFlag){
+				talkSub.color = Color.white;
+			}
+		}
+		
+		talkMessage.text = talkData[talkNum].message;
 	}
 	
 	// キャラクター会話読み込み.
